A scan in progress makes the window do much more work than it needs to. Every scanned file reaches the progress bar and redraws it, even when the bar would not visibly move, and every file put into quarantine tears down and recreates the quarantine list's columns before refilling it. On a large drive, or one with many infected files, this keeps the GUI thread busy and the window sluggish. Progress should be drawn only when it visibly changes, reaching a full bar when the scan ends, and a list refresh should only replace its rows.

Two methods in this window run many times while a scan is in progress. Scan threads report progress through Gtk.Application.Invoke into ScanAnsware, once per file with done and tot and once more at the end with done passed as both arguments. A quarantine buffer invokes reloadQuaranteneGui each time it flushes. Each report is a separate callback on the GUI thread, so whatever these methods do is repeated per file or per quarantined entry.

ScanAnsware turns the count into i/tot and hands it to SetAvScanPer, which assigns barAvScan.Fraction without conditions. Each assignment makes the bar redraw. For a drive with tens of thousands of files, almost all of those redraws change the bar by a fraction of a pixel. With tot of 10000, consecutive files differ by 0.0001. That is one ten-thousandth of the bar's length, so the GUI thread repaints the same picture over and over.

reloadQuaranteneGui is heavier still. Before it builds the new ListStore, it removes both columns from treeQuarantene, creates two new TreeViewColumn objects and two CellRendererText objects, appends them and sets their attributes. It uses quaranteneGuiUsed only to know whether there is anything to remove. Removing and appending columns makes the tree view recompute its layout twice over, and none of that depends on the data. The columns have the same titles and renderers every time. reloadRuleAv uses the same pattern with avRuleGuiUsed and avRuleColumn. It is called less often, mainly after rule edits and after a restore. It is the same waste, and it should be fixed the same way so the two reloads stay alike.

For the columns, I build them once, right after Build() in the constructor, using two small private setup methods: one for the single "Rules" column and one for the "Virus" and "Where found" pair. The reload methods then keep only what depends on the data. They clear both selection fields, fill a fresh store and assign it to Model. The column fields stay, because the setup methods assign them. The two used flags have no purpose left and go away. They are private, so nothing outside the window can depend on them. The field comment that says the columns are kept so the next reload can remove them becomes false, and I rewrite it to say the columns live as long as the window.

Another option is to keep the stores too, calling Clear and appending again. I do not take it. A fresh store that is filled while detached and then assigned sends no row signals into the view while it fills, which is what the code already does. A cleared store that is still attached would send a signal for every row. Replacing the model also keeps the existing rule that a reload invalidates selections, which the comment on reloadRuleAv describes.

Order matters in the constructor. The setup methods have to run before the first reloads, because reloadQuaranteneGui and reloadRuleAv no longer create anything. Both are public, and the window is created before anything can call them through Module.MainWin, so every later call finds the columns in place. I update the constructor comment so that it says the columns are built first.

For the progress bar, the throttle goes in SetAvScanPer and not in ScanAnsware. SetAvScanPer is public and is the one place that touches barAvScan. Any other caller that sends fractions directly gets the same benefit. ScanAnsware stays a plain conversion from counts to a fraction. I add two fields: lastScanFraction, which starts at -1 and holds the last value actually drawn, and a constant scanFractionStep of 0.005, which is one two-hundredth of the bar. A new value is dropped only if it is below 1, is not smaller than the last drawn value, and has moved forward by less than the step. In every other case, it is stored and drawn.

Each part of that condition protects a case that must still work. The check i<1 means that the final report, done over done giving exactly 1, always draws, so a finished scan always shows a full bar, whatever the previous value was. The check i>=lastScanFraction means that a value going backwards always draws. That covers a second scan that starts at 0 after the first one ended at 1, and any reset. The starting value of -1 makes the very first report draw, since 0 minus -1 is 1, which is well above the step.

Division by zero must keep passing through as it does today. The comment on ScanAnsware says a tot of 0 gives infinity or NaN and no exception, and that value currently lands on Fraction. With the new condition, infinity fails i<1 and is drawn. NaN also fails i<1, because every comparison with NaN is false, so it is drawn too. Either way, the same value reaches the bar as before, and lastScanFraction records it. If the last value is NaN, the next normal value fails i>=lastScanFraction and draws, so the bar recovers at once.

Here is a concrete run with tot of 10000. The report for 0 files draws 0. The reports for 1 through 49 give 0.0001 to 0.0049, each less than 0.005 ahead of 0, so they are dropped. At 50 files the fraction is 50.0/10000, the same double as the literal 0.005. The difference from 0 is therefore not less than the step, so it draws and becomes the new reference. The bar ends up repainted about every fiftieth file, roughly two hundred times over the scan, where today it would be ten thousand times. The report at 10000 gives 1 and always draws. With tot of 200, each file moves the bar by about 0.005, but in doubles 3/200 minus 2/200 comes out just under 0.005, so a report such as the one at 3 files is dropped, unlike today. Small scans lose only the odd report.

The step is small enough that the bar cannot lag visibly. At 0.005, the most that can go undrawn is less than half a percent of the bar's length, which on a bar of a few hundred pixels is one or two pixels. Because the end value is always drawn, the lag never survives to the end of a scan. The string argument of SetAvScanPer is still ignored, as it is now, and SetAvUpdatePer is left alone. Database updates do not report per file, so they are not the hot path this task is about.

Some behaviour has to stay the same. Both reloads still clear lastAvRules and lastQuarantene. The quarantine rows are still built from fields 2 and 0 of each record. The rule tree still lists its six categories in the fixed order that the Add and Remove handlers decode. Only the column bookkeeping changes in those methods. The comment in reloadRuleAv said column 0 is rendered through the attribute set above, which is no longer above, so I reword it to refer to avRuleColumn as built. I also add a sentence to the header comment saying that per-file progress does not redraw for tiny steps, and a line to ScanAnsware saying that SetAvScanPer filters the calls.

A test should check several things. After the window is created and reloadQuaranteneGui is called several times, treeQuarantene still has exactly two columns with the same titles, and treeAvRules has one column after repeated calls to reloadRuleAv. For progress, calling ScanAnsware with 0 and then 1 out of 10000 should leave barAvScan.Fraction at 0. Going on to 50 out of 10000 should show 0.005. A call with done equal to tot must give 1 even straight after a dropped value. A later call with 0 must bring the bar back to 0.

Every change serves the same goal: a callback that runs per scanned file or per quarantined entry should do only the work that changes what the user sees. Public names and signatures are unchanged. ScanAnsware, SetAvScanPer and reloadQuaranteneGui keep their parameters, so the invoked delegates in the scanning code still compile and behave as before, apart from the redraws that are dropped.

@@ -5,7 +5,8 @@
  * loading values in the constructor raises the same events. The two trees store the last selected
  * row in lastAvRules and lastQuarantene, which the Add, Remove and Restore buttons read. Each
  * reload and each ShowInterface call clears both, so a row path from a rebuilt model is not
- * reused.
+ * reused. Scan progress arrives once per scanned file, so the bar skips redraws for steps too
+ * small to see, and the tree columns are built once so a reload only swaps the model.
  */
 using System;
 using System.IO;
@@ -14,17 +15,20 @@
 public partial class MainWindow: Gtk.Window
 {	
 	/// <summary>
-	/// The columns are kept so the next reload can remove them before appending new ones; otherwise
-	/// each reload would add another copy.
+	/// The columns are built once in the constructor; each reload only replaces the model, so the
+	/// views keep the same column objects for the life of the window.
 	/// </summary>
 	private TreeViewColumn avRuleColumn;
 	private TreeViewColumn quaranteneNameColumn;
 	private TreeViewColumn quaranteneDirColumn;
 	/// <summary>
-	/// False until the first reload, when the view has no column yet to remove.
-	/// </summary>
-	private bool avRuleGuiUsed = false;
-	private bool quaranteneGuiUsed = false;
+	/// Last fraction actually drawn on barAvScan; -1 until the first value arrives.
+	/// </summary>
+	private double lastScanFraction = -1;
+	/// <summary>
+	/// Smallest forward move of the scan bar worth a redraw: 1/200 of its length.
+	/// </summary>
+	private const double scanFractionStep = 0.005;
 	/// <summary>
 	/// TreePath string of the last rule row selected: "2" for a category, "2:3" for rule 3 under
 	/// it. Null means nothing selected since the last reload.
@@ -44,8 +48,10 @@
 	public MainWindow () : base(Gtk.WindowType.Toplevel)
 	{	
 		Build ();
-		// The lists are filled before the settings are loaded; both reloads also reset the two
-		// selection fields.
+		// The columns are built once, then the lists are filled before the settings are loaded;
+		// both reloads also reset the two selection fields.
+		setupQuaranteneColumns();
+		setupRuleAvColumn();
 		reloadQuaranteneGui();
 		reloadRuleAv();
 		// Setting Active and Value here raises Clicked and ValueChanged, and the guiRedy check
@@ -83,24 +89,26 @@
 	}
 	
 	//manage rules AV
+	/// <summary>
+	/// Builds the single rule column once. Later reloads only swap the model, so a reload no longer
+	/// removes and recreates the column and its renderer.
+	/// </summary>
+	private void setupRuleAvColumn(){
+		avRuleColumn= new TreeViewColumn();
+		avRuleColumn.Title = "Rules";
+		CellRendererText avRuleRow = new CellRendererText();
+		avRuleColumn.PackStart(avRuleRow, true);
+		treeAvRules.AppendColumn (avRuleColumn);
+		avRuleColumn.AddAttribute(avRuleRow, "text", 0);
+	}
+	
 	public void reloadRuleAv(){
 		// Both selections are cleared because their row paths point into the model about to be
 		// replaced.
 		lastAvRules=null;
 		lastQuarantene=-1;
-		if(avRuleGuiUsed){
-			treeAvRules.RemoveColumn(avRuleColumn);
-		}else{
-			avRuleGuiUsed=true;
-		}
-		avRuleColumn= new TreeViewColumn();
-       	avRuleColumn.Title = "Rules";
-        CellRendererText avRuleRow = new CellRendererText();
-        avRuleColumn.PackStart(avRuleRow, true);
-        treeAvRules.AppendColumn (avRuleColumn);
-        avRuleColumn.AddAttribute(avRuleRow, "text", 0);
 		// The store has two string columns, but only column 0 is rendered, through the attribute
-		// set above.
+		// set on avRuleColumn when it was built.
 		TreeStore store = new TreeStore (typeof (string),typeof(string));
 		
 		// The six category rows are added in a fixed order, 0 to 5. The Add and Remove handlers
@@ -143,27 +151,30 @@
 	
 	
 	//manage rule quarantene
+	/// <summary>
+	/// Builds the two quarantine columns once. The scan threads reload the list each time the
+	/// quarantine buffer flushes, so each reload only replaces the rows.
+	/// </summary>
+	private void setupQuaranteneColumns(){
+		quaranteneNameColumn= new TreeViewColumn();
+		quaranteneNameColumn.Title = "Virus";
+		CellRendererText quaranteneNameRow = new CellRendererText();
+		quaranteneNameColumn.PackStart(quaranteneNameRow, true);
+		quaranteneDirColumn= new TreeViewColumn();
+		quaranteneDirColumn.Title = "Where found";
+		CellRendererText quaranteneDirRow = new CellRendererText();
+		quaranteneDirColumn.PackStart(quaranteneDirRow, true);
+		treeQuarantene.AppendColumn (quaranteneNameColumn);
+		treeQuarantene.AppendColumn (quaranteneDirColumn);
+		quaranteneNameColumn.AddAttribute(quaranteneNameRow, "text", 0);
+		quaranteneDirColumn.AddAttribute(quaranteneDirRow, "text", 1);
+	}
+	
 	public void reloadQuaranteneGui(){
 		lastAvRules=null;
 		lastQuarantene=-1;
-		if(quaranteneGuiUsed){
-			treeQuarantene.RemoveColumn(quaranteneNameColumn);
-			treeQuarantene.RemoveColumn(quaranteneDirColumn);
-		}else{
-			quaranteneGuiUsed=true;
-		}
-		quaranteneNameColumn= new TreeViewColumn();
-       	quaranteneNameColumn.Title = "Virus";
-        CellRendererText quaranteneNameRow = new CellRendererText();
-        quaranteneNameColumn.PackStart(quaranteneNameRow, true);
-		quaranteneDirColumn= new TreeViewColumn();
-       	quaranteneDirColumn.Title = "Where found";
-        CellRendererText quaranteneDirRow = new CellRendererText();
-        quaranteneDirColumn.PackStart(quaranteneDirRow, true);
-        treeQuarantene.AppendColumn (quaranteneNameColumn);
-		treeQuarantene.AppendColumn (quaranteneDirColumn);
-        quaranteneNameColumn.AddAttribute(quaranteneNameRow, "text", 0);
-		quaranteneDirColumn.AddAttribute(quaranteneDirRow, "text", 1);
+		// The new store is filled while detached and attached at the end, so the view redraws
+		// once per reload rather than once per row.
 		Gtk.ListStore store = new Gtk.ListStore (typeof (string),typeof(string));
 		QuaranteneRules rules=new QuaranteneRules();
 		// Each entry is "original path|stored path|virus name": field 2 is shown as the virus column
@@ -178,7 +189,14 @@
 
 	
 	public void SetAvScanPer(double i,string s){
-		// Fraction takes a value from 0 to 1.
+		// Fraction takes a value from 0 to 1. Scan threads report every file, so a value that
+		// moves the bar forward by less than scanFractionStep since the last drawn one is
+		// dropped. A finished scan (1), a value that goes back, and infinity or NaN (which fail
+		// i<1) are always drawn.
+		if(i<1 && i>=lastScanFraction && i-lastScanFraction<scanFractionStep){
+			return;
+		}
+		lastScanFraction=i;
 		barAvScan.Fraction=i;
 	}
 	
@@ -188,7 +206,8 @@
 	
 	public void ScanAnsware(string prefix,double i,double tot){
 		// Converts a count into a fraction: 25 of 200 gives 0.125, an eighth-filled bar. Double
-		// division by a tot of 0 gives infinity or NaN rather than an exception.
+		// division by a tot of 0 gives infinity or NaN rather than an exception. SetAvScanPer
+		// drops values that would barely move the bar, so one call per scanned file stays cheap.
 		SetAvScanPer(i/tot,"");
 	}
 	protected virtual void OnBtnUpdate1Clicked (object sender, System.EventArgs e)
